When an image has its own alpha channel and also a soft mask, the mask's alpha replaces the image's alpha. Pixels that are transparent in the image therefore become opaque wherever the mask is opaque. Callers need a way to ask for both transparencies to count together, with constant opacity applied only once. It must be off by default, so existing rendering stays the same.

After the span is filtered, the last step walks maskValues and rebuilds each pixel from its low 24 bits plus a new top byte. That byte comes only from the mask value and generatorInitialized. Whatever alpha the pixel held is dropped by the 0xffffff mask, so an image with real transparency loses it as soon as a soft mask is present. For an image whose fourth channel carries nothing useful, replacing is the right behaviour, and that is probably the common case. For one with meaningful alpha there is no way to keep it.

I want this to be a choice, not a new default, because multiplying unconditionally would change output for images whose fourth channel is filler. An internal boolean property, CombineMaskAlpha, starts out false and leaves the constructor signature as it is. Another constructor argument would also work, but it would lengthen an already long list for something most callers never set. The property belongs here and not on the mask filter, since the decision is about how two alphas meet, and only this step has both.

The subtle point is generatorInitialized. The replacing branch has to apply it, because the mask value arrives there unscaled and the pixel's old alpha is gone. In the combining branch the pixel's top byte should already include that constant from the filtering loop, so applying it again would fade the image twice. That branch therefore multiplies the existing top byte by the mask value alone, using the same plus 255, shift by 8 rounding. The top byte has to be taken with a shift and a mask by 255, because an int with alpha of 128 or more is negative and the shift would carry the sign.

Take a pixel whose alpha is 0, with a mask value of 255 and a constant of 255. Today the result is (65025+255)>>8 = 255, so a fully transparent pixel turns opaque. With the property set it is (0+255)>>8 = 0. Take a pixel whose alpha is 64, with mask 128 and constant 128: today it gives (16384+255)>>8 = 64, and combined it gives (8192+255)>>8 = 32. A mask value of 255 leaves any existing alpha unchanged, and a mask value of 0 gives 0. With the property unset, the arithmetic is the same as now.

The low 24 bits are kept in both modes, so colours are not rescaled. That suits straight alpha, which the present replacement already seems to assume; whether the consumer of these pixels agrees still has to be checked. Without a soft mask the property has no effect. The opening comment says the mask overrides alpha, so it needs to mention the second mode. Tests should pin the two examples above in both modes, the mask extremes 0 and 255, and that the colour bytes survive untouched.

@@ -1,6 +1,7 @@
 /*
  * Resamples a four-byte-per-pixel image through a separable filter kernel into packed 32-bit
- * pixels, with an optional soft mask that overrides alpha. Kernel size and a table of short
+ * pixels, with an optional soft mask that overrides alpha or, when CombineMaskAlpha is set,
+ * scales it. Kernel size and a table of short
  * weights come from variableInitialized; for each output pixel the loops visit the source rows and
  * columns the kernel covers, stepping table indices until they reach size << 8. Weighted byte sums
  * are divided by the total weight and clamped to 0..255.
@@ -20,6 +21,14 @@
 		/// Right shift applied to each product of two table weights.
 		/// </summary>
 		protected int fontInitialized = 14;
+
+		/// <summary>
+		/// Selects how the soft mask meets the alpha of the image itself. When false, the default,
+		/// mask alpha replaces image alpha; when true, the two are multiplied, so a pixel that is
+		/// transparent in the image stays transparent under an opaque mask. Has no effect without
+		/// a soft mask.
+		/// </summary>
+		internal bool CombineMaskAlpha { get; set; }
 
 		internal MenuItemManager (PdfVisualImage image, MenuEventArgs mapper, FunctionLoader kernel, byte alpha, QueueLoader softMask) : base (image, mapper, kernel, alpha)
 		{
@@ -129,10 +138,22 @@
 				handlerID = MenuEventArgs.ResolveProcess (handlerID);
 				count--;
 			} while (count > 0);
-			// Mask alpha replaces the computed alpha while the low 24 bits are kept.
+			// Mask alpha replaces the computed alpha, or scales it when CombineMaskAlpha is set;
+			// the low 24 bits are kept either way.
 			if (maskFilter != null) {
-				for (int v = 0; v < maskValues.Length; v++)
-					pixels [start + v] = ((pixels [start + v] & 0xffffff) + (((((maskValues [v] & 255) * generatorInitialized) + 255) >> 8) << 24));
+				for (int v = 0; v < maskValues.Length; v++) {
+					int pixel = pixels [start + v];
+					int maskAlpha = maskValues [v] & 255;
+					int combinedAlpha;
+					if (CombineMaskAlpha) {
+						// The computed alpha already carries the constant, so only the mask is
+						// applied here: 64 and 128 give (8192+255)>>8 = 32.
+						combinedAlpha = ((((pixel >> 24) & 255) * maskAlpha) + 255) >> 8;
+					} else {
+						combinedAlpha = ((maskAlpha * generatorInitialized) + 255) >> 8;
+					}
+					pixels [start + v] = (pixel & 0xffffff) + (combinedAlpha << 24);
+				}
 			}
 		}
 	}
